The auth settings block shows each provider button's action as "connect" in green or "disconnect" in white, but after construction the only way to flip a button is to change its label's text and colour separately. A caller can easily update one without the other, or touch a label that isn't one of these buttons. Switching a button's action should change both together and reject labels that don't belong here.

Right now the constructor fixes each label's state by hand. GPG_label gets the "settings.auth.connect" key with color:#13df78 in its style string, while VK_label and OD_label get "settings.auth.disconnect" with color:#ffffff. The field comment says the labels stay public so their key and colour can be changed later. That is all the block offers for changing state. Nothing ties the key to the colour, so the one rule that defines the state (connect is green, disconnect is white) lives only inside those constructor literals.

That leaves two input cases unhandled. The first is a half update. If a caller runs VK_label.SetLocalization("settings.auth.connect") and forgets the colour, the VK button reads "connect" in white while the GPG button reads "connect" in green. The second is the wrong label. Once a caller starts passing labels around, for example from a tap handler wired up elsewhere, nothing stops it from restyling something that is not one of the three button labels. A null reference would fail on the first member access.

I want a single method on the block that takes a label and a bool for the connect action. It sets the matching key and colour together and refuses anything that is null or is not GPG_label, VK_label or OD_label. It returns false in that case so the caller can tell nothing happened. Throwing seemed too harsh for a UI toggle, because a stray label is a wiring slip and should not crash a settings screen. I also considered rebuilding the label or the button on each switch. The field comment already says the point is to avoid rebuilding, so I keep changing the existing label in place. To keep the rule in one spot, I give the two keys and two colours names in the field area next to the labels, using the exact literals from the constructor. I leave the constructor itself alone, so the initial look stays what it is today.

For the colour change I call label.Style with just "color:…;". The constructor already applies style strings to labels this way. Style probably merges declarations rather than resetting width, left and top, but that still has to be checked against the UI library. A test should pin down three things. SetAuthAction(VK_label, true) returns true and leaves VK_label showing the connect key in #13df78. SetAuthAction(GPG_label, false) switches it to the disconnect key in #ffffff. Passing null, or a freshly made Label that belongs to no button, returns false and leaves all three labels unchanged.

For example, today a caller that wants OD to offer "connect" must make two separate calls with the right literals. With the new method, SetAuthAction(OD_label, true) gives the connect key in green in one step. A call like SetAuthAction(someOtherLabel, false) changes nothing and reports false.

@@ -25,11 +25,17 @@
         public TexturedRect buttonOD;
         /// <summary>
         /// The label fields stay public so their localization key and color can be changed after
-        /// construction without rebuilding the button.
+        /// construction without rebuilding the button; SetAuthAction changes both together.
         /// </summary>
         public Label GPG_label;
         public Label VK_label;
         public Label OD_label;
+
+        // Localization keys and label colors for the two action texts a button can show.
+        const string ConnectKey = "settings.auth.connect";
+        const string DisconnectKey = "settings.auth.disconnect";
+        const string ConnectColor = "#13df78";
+        const string DisconnectColor = "#ffffff";
 
         public AuthorizationSettings()
         {
@@ -64,6 +70,23 @@
                 OD_label.SDF_Effect_Stroke(new Color(0,0,0),0.25f,0.3f);
 
         }
+
+        /// <summary>
+        /// Switches one of this block's labels to the "connect" text in green or to the
+        /// "disconnect" text in white, always changing key and color together. A label that is
+        /// null or is not GPG_label, VK_label or OD_label is left untouched and false is returned.
+        /// </summary>
+        public bool SetAuthAction(Label label, bool connect)
+        {
+            if (label == null)
+                return false;
+            if (label != GPG_label && label != VK_label && label != OD_label)
+                return false;
+
+            label.SetLocalization( connect ? ConnectKey : DisconnectKey );
+            label.Style("color:" + (connect ? ConnectColor : DisconnectColor) + ";");
+            return true;
+        }
     }
 
 }
